The printed calculator slip lists each calculation and ends with the record count and the print time, but it never gives the sum of the results. Someone who works out several compensation items has to add them up again by hand, on the sheet meant for checking figures. Let callers of PrintAsync and BuildMarkdown ask for a total line above the record count. Records whose result cannot be added should be left out and identified by their number on the slip, and no total should appear if none can be added. Without the request, the slip stays exactly as it is.

BuildMarkdown turns the calculator records into a slip, one entry per calculation in the form number, expression, equals sign, result. After the entries it writes an empty line, then a right-aligned record count, then a right-aligned print time. That footer says how many calculations there are and nothing about what they come to. When the entries are separate items of one claim, the figure the reader wants next is their sum, and today it has to be worked out away from the paper.

The total cannot simply appear on every slip. A calculator history can just as well be a chain of steps, where the second result already contains the first, or a set of unrelated checks, and a sum over those is meaningless or even misleading. Only the caller knows which situation applies. So I make it an opt-in switch that defaults to off, as the last optional parameter of both PrintAsync and BuildMarkdown. Existing calls that pass a record list and a time keep compiling and get the same text as before.

An alternative is to let the caller compute the sum and append it as one more record. That would give the total a number of its own and raise the printed count by one, so the footer would claim a calculation that nobody made. The total belongs next to the count, and BuildMarkdown is the place that knows both the numbering and the footer, so the work goes there. PrintAsync only passes the choice along where it already calls BuildMarkdown with the current time.

The results arrive as text, so they have to be read back as numbers. I use decimal rather than double because these are probably money amounts, and a slip that showed 0.30000000000000004 for 0.1 plus 0.2 would defeat its purpose. Parsing uses the invariant culture, in line with the footer's print time, which is already formatted that way regardless of the machine's locale. I accept a leading sign, a decimal point, thousands separators, surrounding white space and an exponent, since a calculator may plausibly show any of these.

Some results may not be numbers at all, for instance an error text after a division by zero. Dropping such a record silently would be the worst outcome, because the total would look complete. Refusing the whole total over one bad entry is too strict. Instead the total line ends with a remark giving the numbers of the records that are not counted. Those are the same one-based numbers that the entries carry, so the reader can find them straight away.

Take two records, 1+2 with result 3 and 10/4 with result 2.5. Under the present lines the entries are followed by an empty line, then 共 2 条记录 and the print time, each in its right-aligned tag. With the total requested, [right]合计：5.5[/right] comes between the empty line and the count line, and the rest is unchanged. Without the request, the output is character for character what it is now.

Now take three records with results 3, 错误 and 8. Today the footer says 共 3 条记录 and leaves the reader to notice that one entry has no figure. With the total requested, the extra line reads 合计：11（第 2 条未计入）. The count still says three, which is right, because it counts entries on the slip and not terms in the sum. If several records drop out, their numbers are joined with the Chinese enumeration comma.

There are two limits to settle. If no record can be added, a total of 0 would be a false statement, so the line is left out altogether; the same test covers an empty list passed straight to BuildMarkdown, where both counts are zero. The other is size: decimal.TryParse already returns false for a value beyond the decimal range, but adding two values that each fit can still throw OverflowException. I catch that around the addition and treat the record as not counted, so an absurd input cannot stop the slip from printing, and the remark still names it. That is also why the remark says only that a record is not counted and gives no reason.

Decimal keeps the number of decimal places of its operands, so 1.50 plus 2.5 prints as 4.00. I leave that alone: it follows the most precise record on the slip and involves no rounding, whereas a fixed two-place format could hide digits the entries show. One point still has to be checked against the calculator itself: a comma is read as a thousands separator, so a result written with a decimal comma would be misread. For a Chinese-language tool that is probably never the case.

The total text needs no escaping of the kind Normalize provides. It consists of a formatted number and record numbers, never of user text, and it sits behind the [right] tag and a fixed label, so even a negative sum cannot start a line with a dash. The comments need to follow as well: the summary of BuildMarkdown lists what the footer contains, and the file's opening comment describes the slip, so both should mention the optional sum.

Tests can work on BuildMarkdown alone, because it takes the time as a parameter and returns a string. They should pin down that output without the request matches today's text, that 3 and 2.5 give 5.5 directly above the count, and that a non-numeric result is named by its slip number while the others are added. They should also cover a list with nothing to add producing no total line, a result such as 1,234.50 being read as a number, negative results lowering the sum, and two values near the decimal maximum yielding a remark instead of an exception.

@@ -3,7 +3,9 @@
  * shared result print flow. PrintAsync first checks the print licence and then rejects an empty
  * record list. Each refusal is shown in a dialog and also returned as the status text. Otherwise
  * BuildMarkdown numbers the records, escapes each field through Normalize so user text cannot turn
- * into heading or markup syntax, and the result is printed.
+ * into heading or markup syntax, and the result is printed. When the caller asks for it, the slip
+ * also carries the sum of the results; records that cannot be added are left out of the sum and
+ * named by their number on the slip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     public const string Title = "数据校对便笺";
     private const string DialogTitle = "核对";
 
+    /// <summary>打印计算记录；<paramref name="includeTotal"/> 为 true 时在记录条数上方加印各条
+    /// 结果的合计，默认不印。</summary>
     /// <returns>状态说明（授权被拦或没有记录时为对应提示），可能为 null。</returns>
     public static async Task<string?> PrintAsync(
         Window owner,
@@ -33,7 +37,8 @@
         IReadOnlyList<CalculatorSlipLine> lines,
         AppSettings settings,
         Action<string>? report = null,
-        Action? openPrintStationSettings = null)
+        Action? openPrintStationSettings = null,
+        bool includeTotal = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
         ArgumentNullException.ThrowIfNull(settings);
@@ -54,7 +59,7 @@
 
         // The print time is read once here; BuildMarkdown itself takes the time as a parameter, so
         // it never reads the clock.
-        string md = BuildMarkdown(lines, DateTime.Now);
+        string md = BuildMarkdown(lines, DateTime.Now, includeTotal);
         // ConfigureAwait(true) resumes on the caller's context, which the caller needs because it
         // holds an Avalonia window.
         return await SimpleResultPrintFlow.PrintContentAsync(
@@ -63,8 +68,12 @@
     }
 
     /// <summary>把计算记录排成文稿：每次计算成一条「序号. 算式 = 结果」，
-    /// 末尾附记录条数和打印时间。</summary>
-    public static string BuildMarkdown(IReadOnlyList<CalculatorSlipLine> lines, DateTime printedAt)
+    /// 末尾附记录条数和打印时间；<paramref name="includeTotal"/> 为 true 时在条数之前加一行
+    /// 各条结果的合计。</summary>
+    public static string BuildMarkdown(
+        IReadOnlyList<CalculatorSlipLine> lines,
+        DateTime printedAt,
+        bool includeTotal = false)
     {
         ArgumentNullException.ThrowIfNull(lines);
         var sb = new StringBuilder();
@@ -80,6 +89,12 @@
                 .AppendLine();
         }
         sb.AppendLine();
+        // The total is opt-in: the records may be steps of one calculation, and then their sum
+        // means nothing.
+        if (includeTotal)
+        {
+            AppendTotal(sb, lines);
+        }
         sb.Append("[right]共 ").Append(lines.Count).AppendLine(" 条记录[/right]");
         // Invariant culture keeps the footer in the fixed yyyy-MM-dd HH:mm form whatever the
         // machine's locale.
@@ -87,6 +102,58 @@
             .Append(printedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture))
             .AppendLine("[/right]");
         return sb.ToString();
+    }
+
+    /// <summary>把各条结果相加，写成一行合计；不能相加的记录不计入，并在行尾注明其序号。
+    /// 没有一条能计入时不写合计。</summary>
+    private static void AppendTotal(StringBuilder sb, IReadOnlyList<CalculatorSlipLine> lines)
+    {
+        decimal total = 0m;
+        var skipped = new List<int>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!TryAddResult(lines[i].Result, ref total))
+            {
+                // i + 1 is the number the record carries on the slip.
+                skipped.Add(i + 1);
+            }
+        }
+
+        // With nothing to add, a printed total of 0 would be a false statement.
+        if (skipped.Count == lines.Count)
+        {
+            return;
+        }
+
+        sb.Append("[right]合计：").Append(total.ToString(CultureInfo.InvariantCulture));
+        if (skipped.Count > 0)
+        {
+            sb.Append("（第 ").Append(string.Join("、", skipped)).Append(" 条未计入）");
+        }
+        sb.AppendLine("[/right]");
+    }
+
+    /// <summary>把一条结果加进合计；结果不是数字或相加后超出范围时返回 false，合计不变。</summary>
+    private static bool TryAddResult(string? result, ref decimal total)
+    {
+        if (!decimal.TryParse(
+                result,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out decimal value))
+        {
+            return false;
+        }
+
+        try
+        {
+            total += value;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>换行并成空格；开头若出现 <c>#</c> 等打印规则语法，前头加零宽空格转义，免得
